QuestCompare can hand a player an expression whose answer is negative. The first pair of operands is chosen so a subtraction never goes below zero, but the extra terms added at higher play levels can subtract up to 9 from whatever the expression is worth so far. So "3*2" can become "(3*2)-9". For young players, or game modes that only offer positive answer choices, that is a problem. Designers need a setting that keeps every generated answer at zero or above. Leaving it alone should keep today's behaviour and the same random draws.

In GetExpression the first operator is drawn from all four entries of ops. Its operands are then shaped per case. For subtraction, a1 is drawn from a2 upward, so a1 - a2 is never negative. For division, a1 is a multiple of a2. After that the loop appends min(nLev, 2) more terms. Each term takes an operator from the first three entries of ops and an operand from 1 to 9. Nothing in that loop looks at what the expression is worth so far. A "-" term can therefore take the value below zero, and CalculatePrefix faithfully returns that negative number as answer.

The wrapping rule helps here. The expression built so far is wrapped in parentheses whenever the operator changes, and runs of the same operator associate left. So the string always evaluates strictly left to right. That means the value so far can be tracked with plain integers alongside the string, with no parsing. All the operands are whole numbers and the one possible division is exact, because a1 is a2 times a factor. So int arithmetic matches what CalculatePrefix later computes as float.

I plan a public bool, allowNegativeAnswers, that defaults to true. With the default, nothing changes, and the scene keeps producing exactly what it does today. When a designer turns it off, the loop checks each drawn "-" term first. If the operand is greater than the running value, the term becomes "+" with the same operand. That check sits before the pre_op comparison, so the parenthesis rule sees the operator that is actually used. A switched "+" after a "*" or "-" start still gets its wrapping.

I prefer swapping the operator to the alternatives the code suggests. Redrawing the operand until it fits could loop forever when the running value is 0, which happens when a2 reaches 39 in the subtraction case. It would also change how many random numbers are consumed. Clamping the operand to the running value could produce "-0", and it breaks the 1 to 9 operand range the comment promises. Regenerating the whole expression after CalculatePrefix returns something negative is unbounded too. Swapping costs no extra draws, always terminates and keeps operands in range. It only needs a new private static helper, EvaluateStep, that applies one operator to two ints. I am not reusing CalcOperands, because that works on strings and floats.

Once the first pair is non-negative, "+" and "*" with positive operands can never push the value below zero. So guarding only "-" is enough to keep every intermediate value, and therefore the final answer, at zero or above. Division never appears in the appended terms. The only division is the exact first pair, so EvaluateStep never divides by zero: a2 is at least 2.

Take play level 1 with a multiplication start. Say a1 = 3 and a2 = 2, so the running value is 6, and the loop then draws "-" with operand 9. Today the expression is "(3*2)-9" and answer is -3. With the flag off, 9 > 6 turns the term into "+", giving "(3*2)+9" and 15. A second case is a subtraction start with a2 = 39, which forces a1 = 39 and a running value of 0, followed by "-" with 4. Today that gives "39-39-4" and -4. With the flag off it gives "(39-39)+4" and 4. With the flag on, both cases come out exactly as they do now.

The loop's comment says the operators are drawn from the first three entries of ops. That stays true, but it should also say that a drawn subtraction may become an addition, so I am extending it. The new field gets a short comment describing what it controls. SetProblem needs no change, since it passes GetExpression's string straight on.

The existing scene test sets up the component and compares answer against DataTable.Compute on txtExp.text. It keeps passing, because the default is unchanged. A new test should set allowNegativeAnswers to false and call SetProblem many times at a high playLevel. It should assert that answer is never below zero and still equals the DataTable evaluation of the shown text. That second check shows the switched operator and the parentheses stay consistent with the computed answer.

@@ -17,6 +17,9 @@
 	public float answer;
 	public GameManager manager;
 	public  int maxNumber = 40;
+	// When false, GetExpression never appends a subtraction that would take the value of the
+	// expression built so far below zero; that term becomes an addition of the same operand.
+	public bool allowNegativeAnswers = true;
 
 	public string[] ops = new string[4] {"+", "-", "*", "/"};
 	// Use this for initialization
@@ -91,12 +94,21 @@
 
 		strExp = a1 + strOp + a2;
 		string pre_op =strOp; 
+		// The expression evaluates left to right, so its value so far can be followed with whole
+		// numbers; the first division is always exact.
+		int runningValue = EvaluateStep(strOp[0], a1, a2);
 		// This adds min(nLev, 2) more operators, each with an operand from 1 to 9. They are drawn
-		// from the first three entries of ops, so division is never appended.
+		// from the first three entries of ops, so division is never appended. When
+		// allowNegativeAnswers is false, a drawn subtraction larger than the running value is
+		// appended as an addition instead.
 		for (int i = 2; i < Mathf.Min(nLev + 2, 4); i++)
 		{
 			strOp = ops[UnityEngine.Random.Range(0, 3)];
 			int operand = UnityEngine.Random.Range(1, 10);
+			if (!allowNegativeAnswers && (strOp == "-") && (operand > runningValue))
+			{
+				strOp = "+";
+			}
 			if (pre_op != strOp)
 			{
 				// Wrapping the expression built so far whenever the operator changes makes it
@@ -105,12 +117,33 @@
 				strExp = "(" + strExp + ")";
 			}
 			strExp = strExp + strOp + operand;
+			runningValue = EvaluateStep(strOp[0], runningValue, operand);
 			pre_op = strOp;
 
 		}
 		
 		Debug.Log(strExp);
 		return strExp;
+	}
+
+	/// <summary>
+	/// Applies one operator to two whole numbers, in the left-to-right order that the expressions
+	/// from GetExpression evaluate in.
+	/// </summary>
+	private static int EvaluateStep(char op, int left, int right)
+	{
+		switch (op)
+		{
+			case '+':
+				return left + right;
+			case '-':
+				return left - right;
+			case '*':
+				return left * right;
+			case '/':
+				return left / right;
+		}
+		return 0;
 	}
 
 
